The rule tests pin each text and number helper with just one example, so the edges of those rules go unchecked. The CSV parser is tried with skip counts of 0 and 1 only, and with one short row and one backslash. Pow is never tried near its cap. EncryptRJ256 is tried with a single nine-byte text. The user file test only checks HasKey for the key that is skipped. I want these boundaries covered by data-driven cases, so that a regression in padding, skipping, capping or block padding fails a test.

The helpers that parse text, compute powers and encrypt device ids sit under the jobs, and each one has a single test that checks one example. For GetParseCheckedCSV the one fact packs several rules into a single string, and it tries a skip count of 1 and then 0. It never shows that a skip of 2 drops exactly two rows, or that skipping every row leaves an empty table. Padding is shown for one row of width 4. The backslash rule is shown for one backslash in one cell, so a replace that only touched the first occurrence would still pass.

Pow has four assertions: 2^10, 7^0, 10^20 and 10^64. The last two already sit well past the cap, and the first two are tiny. Nothing lands near the cap, which is exactly where an off-by-one in the cap comparison would show. Nothing covers an odd exponent either, where the squaring loop has to fold in the odd bit, or a fractional base.

EncryptRJ256 is checked with "device-id", nine bytes that fit in one 32-byte block. That one case cannot catch an implementation that skips padding when the text already fills its blocks. A 32-byte text is the telling case: under PKCS7 it has to grow to 64 bytes. The present test says nothing about it.

The user file test asserts that "b" is not a key, but it never asserts HasKey for the keys that do load, "a" and "c". It also never asserts HasKey for "d" right after SetData, or reads "d" back before saving. The server part checks "x" and the valueless "y", but not a key that never appears at all.

I keep all of the present assertions. These tests already read as a list of rules, so I add data-driven theories beside them instead of making the facts longer. xUnit's InlineData covers the CSV and encryption cases, since ints, bools, strings and string arrays are all valid attribute arguments. Decimal cannot go into an attribute, so the Pow cases come from static member data. The alternative is to pass strings and parse them in the test, but that would bury the values behind a conversion, and the existing Pow fact already writes its values as decimal literals.

For the CSV skip theory I parse "h1,x,y\nh2,x,y\nA,1,2\nB,3,4" with width 3. Every row has a key and enough cells, so only the skip count decides what stays. With skip 0 the keys are h1, h2, A, B. Skip 1 drops h1, skip 2 leaves A and B, and skip 4 leaves nothing. The existing fact already relies on Keys keeping insertion order, so comparing sequences is fair. I avoid blank lines here on purpose, because the existing fact only shows that a blank line is dropped and not whether it counts towards the skip.

The second CSV theory looks at one row keyed "A" under different widths. "A,1" at width 2 stays as it is. "A,1,2,3" at width 2 keeps all four cells, as row B does in the existing fact. "A,1\\2\\3" must become "1\n2\n3", so every backslash turns into a break. "A,1,\\" at width 4 gives a cell that is a single break, followed by one padded cell. A lone "A" at width 3 should pad to three cells. The existing fact shows short rows padded with empty cells, and only an empty key dropped, so a row with a key and no other cells should survive. That case is the one to look at first if it fails.

For Pow the boundary is between 2^59 and 2^60. 2^59 is 576460752303423488, which is below 999999999999999999, so it has to come back exactly. 2^60 is 1152921504606846976, which is past the cap, so it has to come back as the cap. 10^18 is one more than the cap and must also return the cap. Today only 10^20 and 10^64 show the capping, and both would pass even if the comparison were loose by an order of magnitude.

The exact cases also include 3^5 = 243 for an odd exponent, 1.5^2 = 2.25 for a fractional base, 0^3 = 0, 1^64 = 1, and 10^9 = 1000000000. I include 2^63 among the capped cases, but not 2^64. The intermediate squares for exponents up to 63 stay within decimal's range. An exponent of 64 could need a further squaring, and whether that is guarded is an implementation detail I do not want to pin.

For encryption I move the key and IV into shared constants, and the Rijndael decryptor into a small helper, because three tests now need them. The existing fact keeps its 32-byte length check and its round trip. A theory then runs texts of 'x' with lengths 1, 31, 32, 33 and 70 and expects 32, 32, 64, 64 and 96 bytes. Each one must decrypt back to the same text, since PKCS7 always adds between 1 and 32 bytes. For "device-id" the present and the new checks agree on 32 bytes. For a 32-byte text only the new theory asks for 64.

A further fact pins two things. CBC with a given IV is deterministic, so encrypting the same id twice gives the same text. Changing the key or the IV changes the ciphertext, and a swapped pair still decrypts with the swapped values. The existing round trip already shows that the IV passed in is the one used, so the determinism follows from it rather than from an assumption.

In the user test I add HasKey checks for "a" and "c" after loading. After SetData I assert HasKey("d") and read "6" back before Save writes the file. On the server side a key absent from conf.txt should read as empty, as the valueless "y" already does.

All of this is test-only. No production name or behaviour changes, and every existing assertion stays. The shared key and IV are the same literals the old fact declared locally, and the decryptor helper builds the same RijndaelManaged settings. Each new case states a rule that one of the existing comments already describes for a single input.

@@ -22,6 +22,16 @@
 	/// </summary>
 	static GameObject Filter(string stage) { return Play.Find(stage).transform.Find("Filter").gameObject; }
 
+	/// <summary>A 32-byte key and IV shared by the EncryptRJ256 tests.</summary>
+	const string RJKey = "0123456789abcdef0123456789abcdef", RJIv = "fedcba9876543210fedcba9876543210";
+
+	/// <summary>Decrypts with a 256-bit Rijndael block in CBC mode with PKCS7 padding.</summary>
+	static string DecryptRJ256(string key, string iv, byte[] data) {
+		RijndaelManaged r = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
+		byte[] plain = r.CreateDecryptor(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv)).TransformFinalBlock(data, 0, data.Length);
+		return Encoding.UTF8.GetString(plain);
+	}
+
 	[Fact]
 	public void CsvSkipsTheHeaderPadsShortRowsKeepsFirstDuplicateDropsEmptyKeysAndBreaksAtBackslash() {
 		Play.Start();
@@ -34,6 +44,31 @@
 		Assert.Equal(new[] { "B", "1", "2", "3", "4" }, t["B"]);
 		// With skip 0 the header row stays as a key of its own.
 		Assert.Equal(new[] { "key", "A" }, Play.DM.GetParseCheckedCSV("key,a\nA,1", 0, 2).Keys);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { "h1", "h2", "A", "B" })]
+	[InlineData(1, new[] { "h2", "A", "B" })]
+	[InlineData(2, new[] { "A", "B" })]
+	[InlineData(4, new string[0])]
+	public void CsvSkipsExactlyTheGivenNumberOfLeadingRows(int skip, string[] keys) {
+		Play.Start();
+		// Every row has a key and three cells, so only the skip count decides which keys remain.
+		Dictionary<string, string[]> t = Play.DM.GetParseCheckedCSV("h1,x,y\nh2,x,y\nA,1,2\nB,3,4", skip, 3);
+		Assert.Equal(keys, t.Keys);
+	}
+
+	[Theory]
+	[InlineData("A", 3, new[] { "A", "", "" })]
+	[InlineData("A,1", 2, new[] { "A", "1" })]
+	[InlineData("A,1,2,3", 2, new[] { "A", "1", "2", "3" })]
+	[InlineData("A,1\\2\\3", 2, new[] { "A", "1\n2\n3" })]
+	[InlineData("A,1,\\", 4, new[] { "A", "1", "\n", "" })]
+	public void CsvPadsRowsToTheWidthKeepsLongerRowsAndBreaksAtEveryBackslash(string csv, int width, string[] row) {
+		Play.Start();
+		// A row shorter than the width gains empty cells, a longer row keeps all of its cells, and
+		// each backslash in a cell becomes its own line break.
+		Assert.Equal(row, Play.DM.GetParseCheckedCSV(csv, 0, width)["A"]);
 	}
 
 	[Fact]
@@ -164,6 +199,26 @@
 		Assert.NotNull(Play.Find("Deep"));
 	}
 
+	/// <summary>Bases and exponents whose power stays below the cap, with the exact result.</summary>
+	public static IEnumerable<object[]> PowsBelowTheCap() {
+		yield return new object[] { 3m, 5, 243m };
+		yield return new object[] { 1.5m, 2, 2.25m };
+		yield return new object[] { 0m, 3, 0m };
+		yield return new object[] { 1m, 64, 1m };
+		yield return new object[] { 10m, 9, 1000000000m };
+		// 2^59 is the largest power of two below the cap.
+		yield return new object[] { 2m, 59, 576460752303423488m };
+	}
+
+	/// <summary>Bases and exponents whose power reaches past the cap.</summary>
+	public static IEnumerable<object[]> PowsPastTheCap() {
+		// 10^18 is one more than the cap.
+		yield return new object[] { 10m, 18 };
+		// 2^60 is 1152921504606846976, the smallest power of two past the cap.
+		yield return new object[] { 2m, 60 };
+		yield return new object[] { 2m, 63 };
+	}
+
 	[Fact]
 	public void PowSquaresAndStopsAtItsCap() {
 		Assert.Equal(1024m, VelriNex.Math.Pow(2m, 10));
@@ -173,6 +228,18 @@
 		Assert.Equal(999999999999999999m, VelriNex.Math.Pow(10m, 64));
 	}
 
+	[Theory]
+	[MemberData(nameof(PowsBelowTheCap))]
+	public void PowIsExactBelowTheCap(decimal value, int exponent, decimal expected) {
+		Assert.Equal(expected, VelriNex.Math.Pow(value, exponent));
+	}
+
+	[Theory]
+	[MemberData(nameof(PowsPastTheCap))]
+	public void PowReturnsTheCapOncePastIt(decimal value, int exponent) {
+		Assert.Equal(999999999999999999m, VelriNex.Math.Pow(value, exponent));
+	}
+
 	[Fact]
 	public void UserAndServerFilesKeepTheFirstOfDuplicatesAndSkipShortLines() {
 		Play.Start();
@@ -182,9 +249,14 @@
 		User.Load();
 		Assert.Equal("1", User.GetData("a"));
 		Assert.Equal("4", User.GetData("c"));
+		Assert.True(User.HasKey("a"));
+		Assert.True(User.HasKey("c"));
 		Assert.False(User.HasKey("b"));
 		Assert.Equal(string.Empty, User.GetData("b"));
 		User.SetData("d", "6");
+		// A new key reads back before the save.
+		Assert.True(User.HasKey("d"));
+		Assert.Equal("6", User.GetData("d"));
 		User.Save();
 		// The save writes one key,value line per entry, in insertion order.
 		Assert.Equal("a,1\nc,4\nd,6\n", File.ReadAllText(User.confPath));
@@ -194,6 +266,8 @@
 		Server.SetBind();
 		Assert.Equal("1", Server.GetBind("x"));
 		Assert.Equal(string.Empty, Server.GetBind("y"));
+		// A key that never appears in the file reads as empty too.
+		Assert.Equal(string.Empty, Server.GetBind("z"));
 	}
 
 	[Fact]
@@ -209,13 +283,40 @@
 
 	[Fact]
 	public void EncryptRJ256DecryptsWithA256BitRijndaelBlock() {
-		string key = "0123456789abcdef0123456789abcdef", iv = "fedcba9876543210fedcba9876543210";
-		byte[] data = Convert.FromBase64String(ServerManager.EncryptRJ256(key, iv, "device-id"));
+		byte[] data = Convert.FromBase64String(ServerManager.EncryptRJ256(RJKey, RJIv, "device-id"));
 		// Nine bytes of text pad to one 32-byte block.
 		Assert.Equal(32, data.Length);
-		RijndaelManaged r = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
-		byte[] plain = r.CreateDecryptor(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv)).TransformFinalBlock(data, 0, data.Length);
-		Assert.Equal("device-id", Encoding.UTF8.GetString(plain));
+		Assert.Equal("device-id", DecryptRJ256(RJKey, RJIv, data));
+	}
+
+	[Theory]
+	[InlineData(1, 32)]
+	[InlineData(31, 32)]
+	[InlineData(32, 64)]
+	[InlineData(33, 64)]
+	[InlineData(70, 96)]
+	public void EncryptRJ256PadsToWholeBlocksAndAlwaysAddsPadding(int length, int expected) {
+		string text = new string('x', length);
+		byte[] data = Convert.FromBase64String(ServerManager.EncryptRJ256(RJKey, RJIv, text));
+		// PKCS7 pads to the next 32-byte block, so a text that already fills its blocks gains a
+		// whole block of padding.
+		Assert.Equal(expected, data.Length);
+		Assert.Equal(text, DecryptRJ256(RJKey, RJIv, data));
+	}
+
+	[Fact]
+	public void EncryptRJ256IsFixedForOneKeyAndIvAndChangesWithEither() {
+		string first = ServerManager.EncryptRJ256(RJKey, RJIv, "device-id");
+		// CBC with a given IV has no random part, so the same inputs give the same text.
+		Assert.Equal(first, ServerManager.EncryptRJ256(RJKey, RJIv, "device-id"));
+		// Swapping the key and the IV changes the text, and the swapped pair still decrypts.
+		string swapped = ServerManager.EncryptRJ256(RJIv, RJKey, "device-id");
+		Assert.NotEqual(first, swapped);
+		Assert.Equal("device-id", DecryptRJ256(RJIv, RJKey, Convert.FromBase64String(swapped)));
+		// Keeping the key and changing only the IV changes the text as well.
+		string otherIv = ServerManager.EncryptRJ256(RJKey, RJKey, "device-id");
+		Assert.NotEqual(first, otherIv);
+		Assert.Equal("device-id", DecryptRJ256(RJKey, RJKey, Convert.FromBase64String(otherIv)));
 	}
 
 	[Fact]
